BuildConfigContent has two different rules for how its text ends. When file logging is on, the final option goes in without a newline. When it is off, a newline that was already written gets cut back off by its length. Anyone adding or reordering an option has to keep both in mind. The interface name is also spelled out in the -d option although InterfaceName already holds it.

Please simplify how the text is put together so that the ending follows one rule and the interface name has one source. The produced text must stay exactly the same for every input, and signatures must not change.

BuildConfigContent writes the conf text into a StringBuilder, and nearly every option goes through AppendLine, so each one brings its own newline. That makes the newline a terminator, while the finished text wants it as a separator, because nothing should follow the last option. The closing branch exists only to reconcile the two. If EdgeLog.EnableFileLog says yes, the -o option goes in with Append rather than AppendLine. Otherwise the builder's Length is reduced by Environment.NewLine.Length to remove what the last AppendLine left behind.

This works today, but it is fragile. The else branch assumes that the last thing written was a newline, and the -o branch assumes that nothing comes after it. If someone adds an option after -o, it lands on the same line as the log path. If someone ends the method with a plain Append in the other case, the cut removes real characters from an option. The two-line comment above the branch is there to explain the trick, which tells me the code does not explain itself.

The second awkward spot is smaller. InterfaceName is a public constant with the value n2n, yet the -d option is the literal text -d=n2n. The neighbouring options for the supernode address and the community both interpolate their constants, so this one is the exception. If the constant were ever changed, the conf would silently keep the former name, and any code relying on InterfaceName would probably look for an interface that edge never created.

I want the method to collect options as a list of strings and join them once with Environment.NewLine. A join puts the newline only between items, so neither branch needs to know whether it is last. The -o option becomes an ordinary conditional item and the else disappears. The options that are always present and come first fit a collection initializer, which also makes their order easy to read. The remaining ones, from the log-level lines onward, are added in the same sequence as now.

I considered keeping the builder and always trimming at the end, with -o going through AppendLine too. That removes the asymmetry but keeps the arithmetic on Length. TrimEnd on the finished string would be worse, because it would also eat blank characters belonging to a caller's last extra line. An iterator method feeding the join would work as well, but it adds a second method with the same five parameters for little gain. I keep the existing loops over EdgeLog.ConfLines and extraLines, so the method asks nothing new of what ConfLines returns.

Take name "n1", ip "10.0.0.5", seed "s", no extra lines and the default Normal level, for which file logging is evidently off, since a test expects that text to end with the management password option. At present the text opens with -I=n1, has -d=n2n on its third line, and its last AppendLine writes the management password plus a newline that the else branch then cuts. With the list, the same items are joined, -d={InterfaceName} yields -d=n2n, and the password option is last with nothing after it. The two strings are equal character for character.

Now take a level that enables file logging, with extra lines --quic and --quic-h3. Today the password, --quic and --quic-h3 each end in a newline, and -o= with the DebugLogPath value follows bare. The join places those same newlines between the same four items and leaves -o last. The order matters because the edge tests compare both the first ten lines and the last four for such a case.

The odd inputs agree too. A null item in extraLines gives an empty line from AppendLine, and string.Join also treats null as empty. If the last extra line is an empty string and there is no file log, today's code writes two newlines in a row and cuts one, leaving one at the end; the join gives that same single newline before an empty last item. So the claim that the output never ends with a newline is slightly too strong, and I would rather state that no newline follows the last line.

That rule belongs in the method's summary, where a caller can find it, so the comment about shortening the builder can go. The header should describe collecting and joining, and InterfaceName deserves a short summary saying it feeds -d. A test should pin the full text for both the logging and non-logging cases, including the absence of a newline after the last option, and compare the -d line with InterfaceName. System.Text stays imported, since WriteConfigAtomic still needs UTF8Encoding.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed n2n edge settings and turns a node identity into edge.conf text, one command-line
- * option per line. BuildConfigContent lays out the options in a set order, then adds the log-level
- * lines from EdgeLog and any extra lines. WriteConfigAtomic puts the result on disk through a
- * temporary file and a rename.
+ * option per line. BuildConfigContent collects the options as a list of lines in a set order,
+ * including the log-level lines from EdgeLog and any extra lines, and joins them once at the end.
+ * WriteConfigAtomic puts the result on disk through a temporary file and a rename.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +18,7 @@
     public const string BootstrapCommunity = "__brivivio.cn__";
     public const string SupernodeAddr = "203.0.113.10:1234";
     private const string PrivKeyOption = "-P=LPRIVATE_KEY_PLACEHOLDER";
+    /// <summary>虚拟网卡名，即 edge.conf 中 -d 选项的值。</summary>
     public const string InterfaceName = "n2n";
     /// <summary>edge 实例 conf 文件绝对路径，固定位置（入网身份物化产物）。</summary>
     public static string ConfigPath { get; } = Path.Combine(AppPaths.Root, "edge.conf");
@@ -26,30 +27,31 @@
 
     /// <summary>
     /// Name, ip and seed go to -I, -a and -J, the same keys TryImportLegacyIdentity reads from a
-    /// legacy file.
+    /// legacy file. Options are separated by Environment.NewLine, and no newline follows the last
+    /// one.
     /// </summary>
     public static string BuildConfigContent(string name, string ip, string seed, IReadOnlyList<string>? extraLines = null, EdgeLogLevel logLevel = EdgeLogLevel.Normal)
     {
-        var sb = new StringBuilder();
-        sb.AppendLine($"-I={name}");
-        sb.AppendLine($"-l={SupernodeAddr}");
-        sb.AppendLine("-d=n2n");
-        sb.AppendLine($"-a={ip}");
-        sb.AppendLine($"-J={seed}");
-        sb.AppendLine($"-c={BootstrapCommunity}");
-        sb.AppendLine("-k=test");
-        sb.AppendLine("-A5");
-        foreach (var line in EdgeLog.ConfLines(logLevel)) sb.AppendLine(line);
-        sb.AppendLine(PrivKeyOption);
-        sb.AppendLine("--management-password=" + MgmKey);
+        var lines = new List<string>
+        {
+            $"-I={name}",
+            $"-l={SupernodeAddr}",
+            $"-d={InterfaceName}",
+            $"-a={ip}",
+            $"-J={seed}",
+            $"-c={BootstrapCommunity}",
+            "-k=test",
+            "-A5",
+        };
+        foreach (var line in EdgeLog.ConfLines(logLevel)) lines.Add(line);
+        lines.Add(PrivKeyOption);
+        lines.Add("--management-password=" + MgmKey);
         if (extraLines != null)
             foreach (var line in extraLines)
-                sb.AppendLine(line);
-        // The output never ends with a newline: either the -o line is appended without one, or
-        // shortening the builder cuts the newline left by the last AppendLine.
-        if (EdgeLog.EnableFileLog(logLevel)) sb.Append($"-o={DebugLogPath}");
-        else sb.Length -= Environment.NewLine.Length;
-        return sb.ToString();
+                lines.Add(line);
+        // When the level writes a log file, its -o line comes after any extra lines.
+        if (EdgeLog.EnableFileLog(logLevel)) lines.Add($"-o={DebugLogPath}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
